A property marked with CanEditPropertyMethod can only be greyed out when its condition method returns false. Some options make no sense at all in certain states and only clutter the grid. Allow such a property to be hidden from the grid instead of just disabled. Properties that only ask to be disabled should keep working as they do now.

Today `UpdateFieldsVisibility` runs after a new object is selected and after every value change. For each property item whose property carries `CanEditPropertyMethod`, it looks up the named method, invokes it and assigns the bool result to `pi.IsEnabled`. Despite the method's name, nothing ever changes visibility. The attribute has no way to ask for more than a greyed-out row, so an option that is meaningless in the current state still takes up space.

I want the choice made per property, so the attribute gets an optional settable bool, `HideWhenNotEditable`. Because it is a named argument and defaults to false, existing usages such as `[UI.CanEditPropertyMethod(nameof(CanEditChildAlignmentHorizontal))]` still compile and behave exactly as before. A second attribute, or a whole-grid switch, would also work. But a grid-wide flag cannot mix hidden and disabled rows, and a separate attribute would duplicate the method lookup. Inside the loop I keep assigning `IsEnabled` as today. Only when the flag is set do I also assign `pi.Visibility`, Visible when the method returns true and Collapsed when it returns false. `Visibility` comes from `System.Windows`, which is already imported, and property items are WPF controls, so `Visibility` can be set directly.

Visibility has to be set both ways on every pass, not only collapsed. Otherwise a property that becomes editable again after another value changes would stay hidden. Items without the attribute, and items whose method is not found, are still left untouched. I also extend the attribute's summary so it mentions the new option. A test should pin down that the default still only toggles `IsEnabled` and never touches `Visibility`. It should also check that with the flag set, a condition that flips from false to true restores the row.

As an example, take a property whose condition method returns false. With no flag, the item ends with IsEnabled false and its visibility unchanged, which matches today. With `HideWhenNotEditable = true`, it ends with IsEnabled false and Visibility Collapsed. After an edit makes the method return true, it is enabled and Visible again. Xceed's own filtering probably does not rely on item visibility, but that still has to be checked.

@@ -16,11 +16,18 @@
     /// <summary>
     /// Placed on a property of the edited object. MethodName is looked up as a public or non-public
     /// instance method with no parameters, and its bool result decides whether that property can be
-    /// edited.
+    /// edited. Set HideWhenNotEditable to collapse the property out of the grid instead of only
+    /// disabling it.
     /// </summary>
     public class CanEditPropertyMethod : System.Attribute
     {
         public string MethodName { get; }
+
+        /// <summary>
+        /// When true, the property is collapsed while its condition method returns false, and
+        /// shown again once it returns true. Defaults to false, which only disables the property.
+        /// </summary>
+        public bool HideWhenNotEditable { get; set; }
 
         public CanEditPropertyMethod(string methodName)
         {
@@ -81,7 +88,12 @@
                             if (conditionMethod != null)
                             {
                                 //Invoke the method and set the new enabled state for the property
-                                pi.IsEnabled = (bool)conditionMethod.Invoke(pi.Instance, null);
+                                var canEdit = (bool)conditionMethod.Invoke(pi.Instance, null);
+                                pi.IsEnabled = canEdit;
+                                if (attr.HideWhenNotEditable)
+                                {
+                                    pi.Visibility = canEdit ? Visibility.Visible : Visibility.Collapsed;
+                                }
                             }
                         }
                     }
